In the Style Search palette, an empty result list looks the same whether no filter is chosen or the chosen filter finds nothing, and a long list gives no idea of how many styles matched. The palette should say, below the list, that no filter is chosen, that nothing was found, or how many styles were found, and stay correct whenever the list is refilled.

The palette puts a style name into mResults for each entry in mShown.Data, and only when mShown is not null. So the list has no entries in two quite different situations: no filter is shown, or the shown filter matches nothing. Nothing beside the list tells these apart. The list is also placed with a height of 120, so a filter with many matches needs scrolling, and the user has to count by hand to learn how many there are.

I want a short line of text under the list, set at the end of the routine that fills it. That is the right moment because the names have just been added, so the text and the list cannot disagree. Setting it from the drop-down's SelectedIndexChanged handler would be the other obvious place, but that handler only knows about a new choice. A filter whose results change while it stays chosen probably refills the list without passing through the drop-down, and the text would then go stale.

I take the number from mResults.Items.Count, not from mShown.Data. What the user reads is then the number of rows they can scroll through, and I need no assumption about whether the data collection offers a count. The null check on mShown has to come first, since a count of zero alone cannot separate the two empty cases. With mShown null, the palette today shows just a blank list; it will show the same blank list with "No filter chosen" below it. With a filter that matches Heading and Body, the list holds those two names today and nothing else is said; it will hold the same two names with "2 styles found" below. Zero matches gives "No styles found", and a single match gets its own wording, "1 style found", so the text never reads "1 styles".

The label goes in after the list through AddControlLeftRightTop, the same call that places the drop-down and the list, with its own default height as the drop-down does. It comes last, so the order of the existing controls stays as it is. The label must exist before the list is first filled, because the filling routine writes to it; creating it right after mResults, ahead of the event subscriptions, takes care of that. I still have to check that the palette fills the list once while it is being set up, so that the text is not blank at first sight; it probably does.

The search filter tests fetch this palette through App.GetPalette and its ActionID, and that keeps working, as the entries in the list do not change. A test should pin down the four texts: no filter, a filter without matches, one with a single match and one with several. It should also alter a style so that a chosen filter gains or loses a match, and check that the text follows the list.

@@ -23,6 +23,7 @@
 
 		private readonly ComboBox mFilters;
 		private readonly ListBox mResults;
+		private readonly Label mFound;
 		private SearchFilterManager mManager;
 		private StyleSearchFilter mShown;
 
@@ -49,6 +50,8 @@
 			AddControlLeftRightTop(mFilters, mFilters.Height);
 			mResults = new ListBox();
 			AddControlLeftRightTop(mResults, 120);
+			mFound = new Label();
+			AddControlLeftRightTop(mFound, mFound.Height);
 
 			UIEventsManager.AddHandler("LANDEFEN.UIEvents.ContentPalette.SetActivePage", new EventHandler<SetActivePageEventArgs>(SetActivePage));
 			Core.UIContextManager.UIContextChangedEvent += UIContextChanged;
@@ -133,6 +136,28 @@
 					mResults.Items.Add(((IAppearanceStyle)data).Name);
 				}
 			}
+			mFound.Text = FoundText();
+		}
+
+		/// <summary>
+		/// Says how many styles the list holds; an empty list because no filter is chosen reads
+		/// differently from a filter that finds nothing.
+		/// </summary>
+		private string FoundText()
+		{
+			if (mShown == null)
+			{
+				return "No filter chosen";
+			}
+			switch (mResults.Items.Count)
+			{
+				case 0:
+					return "No styles found";
+				case 1:
+					return "1 style found";
+				default:
+					return mResults.Items.Count + " styles found";
+			}
 		}
 
 		protected override void Dispose(bool disposing)
